Holding Up or Down while moving on x quietly overrides the x speed. The z keys write into the same force and speed cap that the x keys use, so sprinting right with Shift while also holding Up drops the player to walking pace on x. Diagonal sprinting is impossible, and the z speed cannot be tuned on its own in the inspector. The z axis should get its own push and top speed, both adjustable per object and defaulting to today's z values. The x keys alone should decide how fast the player moves on x.

Right now the movement code keeps one pair of values, walkforce and maxwalkspeed, for both axes. The Right and Left blocks set them to 30 and 5, or to 60 and 15 with LeftShift. The Up and Down blocks then run and set them to 15 and 5. The z cap check and the x cap check both read the same pair afterwards. Whatever ran last wins, and because the z keys are read after the x keys, any z input replaces the x values for that frame. The existing comment already says so: Right+Shift with Up cuts the x push from 60 to 15 and the cap from 15 to 5.

The cause is that the fields are shared, not anything wrong in the cap logic. The z values are also hard-coded as literals inside the key blocks. A designer who wants a faster or slower z walk has no inspector field to change, and maxwalkspeed and walkforce, which are serialized, only describe x in practice.

My plan is to give z its own serialized pair, zwalkforce defaulting to 15f and maxzwalkspeed defaulting to 5f. The Up and Down blocks will then only pick z_direction. The z cap check and its three AddForce calls will read the new pair instead of the shared one. The x side needs no change: walkforce and maxwalkspeed become x-only because nothing else writes them.

One alternative is to cache walkforce and maxwalkspeed in locals after the x blocks, before the z blocks run. That fixes the override but keeps the z numbers as literals, so z still can't be tuned. Another is to reorder the blocks so x is read last. That just flips the bug onto z, which would then get 60 and 15 from a sprint. Separate fields fix both problems and keep the same shape as the x values.

Worked example: the player holds Right, LeftShift and Up with velocity x at 10 and z at 0. Today the x blocks set 60 and 15, then Up sets 15 and 5. abs_x is 10, which is not below 5. velocity.x is positive and Left is not held, so no x force is applied and the player stops gaining speed on x. The z check sees 0 below 5 and pushes forward with 15. With the new fields, x keeps 60 and 15, so 10 is below 15 and the player gets a push of 60 to the right. z still gets 15 forward under a cap of 5, the same as before.

Second example: only Up is held, with z velocity at 7. Today maxwalkspeed becomes 5, 7 is not below 5, velocity.z is positive and Down is not held, so there is no force. With the new lines maxzwalkspeed is 5 by default and the outcome is identical. So pure z movement keeps its current feel unless someone changes the new fields.

There is one edge case. When no x key is held, walkforce and maxwalkspeed now keep whatever an x key last set, where before a z key would have reset them to 15 and 5. That stale value only matters if x force is applied. With no x key held, x_direction is 0, so the normal push is zero. The braking branch needs Left or Right held, and holding Right, or Left while x is above -40, sets fresh x values that frame; otherwise x_direction stays 0. So the stale value never produces force. Objects added from code with AddComponent get the new defaults, and existing scenes get them as well because the fields are new. The boss lookup only finds the component and does not depend on these fields. Several comments become false and need rewording: the comment about overwriting, the file header describing the speed cap, and a short note on the new fields.

A play-mode test should hold Right, LeftShift and Up together and check that x speed climbs past 5 towards 15 while z stays near 5. It should also hold only Up and check that z still tops out around the default cap of 5.

@@ -1,5 +1,6 @@
 /*
  * Moves a 3D Rigidbody on x and z from arrow keys, with Space to jump and a speed cap per axis.
+ * The z axis has its own force and speed cap, so Up and Down leave the x walk and sprint alone.
  * Shift sprints on x, and left and down input stop past x -40 and z -30. Trigger contacts with tag
  * "gassi" or "enemy" load DeadScene, and "goal" loads ClearScene. Falling below y -30 resets the
  * position to (0, 2, 0). BossMove locates this component to find the player it chases.
@@ -13,6 +14,9 @@
     [SerializeField] private float jumpforce = 1200f;
     [SerializeField] private float walkforce = 30f;
     [SerializeField] private float maxwalkspeed = 5f;
+    // The z axis keeps its own push and cap so that Up and Down no longer disturb the x values.
+    [SerializeField] private float zwalkforce = 15f;
+    [SerializeField] private float maxzwalkspeed = 5f;
     public LayerMask Mask;
     // Start is called before the first frame update
     void Start()
@@ -56,37 +60,33 @@
                 x_direction = -1;
             }
         }
-        // Up and Down overwrite the walkforce and maxwalkspeed shared with x, so holding
-        // Right+Shift together with Up cuts the x push from 60 to 15 and the cap from 15 to 5.
+        // Up and Down use zwalkforce and maxzwalkspeed, leaving walkforce and maxwalkspeed to the
+        // x keys, so holding Right+Shift together with Up keeps the x push at 60 and the cap at 15.
         int z_direction = 0;
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            walkforce = 15;
-            maxwalkspeed = 5;
             z_direction = 1;
         }
         if (Input.GetKey(KeyCode.DownArrow) && transform.position.z > -30)
         {
-            walkforce = 15;
-            maxwalkspeed = 5;
             z_direction = -1;
         }
         float abs_x = Mathf.Abs(rigid.velocity.x);
         // As on x, force past the cap is applied only when the key opposes the current z motion,
         // so the player can brake but not speed up.
-        if (Mathf.Abs(rigid.velocity.z) < maxwalkspeed)
+        if (Mathf.Abs(rigid.velocity.z) < maxzwalkspeed)
         {
-            rigid.AddForce(transform.forward * z_direction * walkforce);
+            rigid.AddForce(transform.forward * z_direction * zwalkforce);
         }
         else
         {
             if (rigid.velocity.z > 0 && Input.GetKey(KeyCode.DownArrow))
             {
-                rigid.AddForce(transform.forward * z_direction * walkforce);
+                rigid.AddForce(transform.forward * z_direction * zwalkforce);
             }
             if (rigid.velocity.z < 0 && Input.GetKey(KeyCode.UpArrow))
             {
-                rigid.AddForce(transform.forward * z_direction * walkforce);
+                rigid.AddForce(transform.forward * z_direction * zwalkforce);
             }
         }
         if (abs_x < maxwalkspeed)
